Setting UserName to the name it already holds, but with leading or trailing spaces, announces a change although the stored name stays the same. Listeners then react to nothing. A notification should come only when the trimmed name really differs; names should still be stored trimmed.

The UserName setter checks for equality before it trims. It compares the raw incoming text with the stored name, which has already been trimmed, so any surrounding whitespace makes the two look different. The setter then stores the trimmed text and calls RaisePropertyChanged("UserName"), even if the field ends up with exactly what it had before.

With "bob" stored, assigning " bob " passes the check today, writes "bob" again and raises the notification. Once the trimming comes first, the comparison is "bob" against "bob" and the setter returns early. Assigning " alice " over "bob" still stores "alice" and notifies once, as now. An empty stored name followed by a few spaces is the same fault: it notifies today and should stay quiet.

I work on a local copy of the incoming value, trim that, and use it for both the comparison and the assignment. Keeping the raw check and comparing old and new names just before the notification would also work, but it leaves two checks where one is enough. Asking callers to trim first is no answer either: the login code and the password file code already trim names in places, but this entity is bound to the UI, where typed text probably arrives untrimmed. Null has to stay legal, so the trim keeps its null condition, and assigning null over a name still stores null and notifies. The comparison remains case-sensitive, so "Bob" over "bob" is still a change.

The comment in the setter describes the faulty order and has to be rewritten, and the summary at the top of the file should state the rule. One thing still has to be checked: whether a bound text box relied on the extra notification to drop typed spaces; the binding probably reads the value back by itself. A test should count notifications for the padded same name, a padded new name, whitespace over an empty name, and null.

@@ -1,7 +1,9 @@
 /*
  * Login settings for one user, bound to the UI and XML-serializable. They cover the user name,
  * stored password, plain-text password, save-password and read-document flags, and an encrypted
- * version type. PlainText is excluded from XML, while Password and VersionType are written.
+ * version type. UserName is kept trimmed, and a value that differs from it only in surrounding
+ * whitespace does not count as a change. PlainText is excluded from XML, while Password and
+ * VersionType are written.
  * GetPwdToCore picks the password handed on at login, and NativeVersionType decrypts and parses
  * VersionType on each read.
  */
@@ -29,15 +31,16 @@
             get { return userName; }
             set
             {
-                // Compares the raw value before trimming: with "bob" stored, assigning " bob "
-                // passes the check, stores "bob" again and still raises the notification.
-                if (string.Equals(value, userName))
+                // Trims before comparing, so the check sees the text that would be stored: with
+                // "bob" stored, assigning " bob " returns here without a notification.
+                string trimmedName = value;
+                if (trimmedName != null)
+                    trimmedName = trimmedName.Trim();
+                if (string.Equals(trimmedName, userName))
                 {
                     return;
                 }
-                userName = value;
-                if (userName != null)
-                    userName = userName.Trim();
+                userName = trimmedName;
                 RaisePropertyChanged("UserName");
             }
         }
